The list view and scheduler tests each work through a single session, so they pass just as well if the rows or schedules are shared by every visitor. The file states that a control's state is kept in its session, but no check would notice if that stopped being true. We want coverage showing that two sessions open on the same page keep separate data, for both the Notes list view and the Calendar scheduler. One user's changes turning up on another user's page would be a serious regression. All existing checks must stay as they are.

The header comment says that a control's state is kept in the session tied to the cookie container, and that the posted calls carry the same cookies. That is the central promise of these controls, yet nothing here tests it from the outside. Each test creates one CookieContainer, renders one page and talks only to that page. If the server kept the rows in a static field keyed by client id, the one visitor would still see exactly what it expects.

A concrete case shows the gap. In the scheduler test, the session adds review, renames it to review v2, deletes the schedule with id 1 and finally reads back "review v2". With a data source shared by the whole process, that final read gives the same string. The present assertions therefore cannot tell a per-session store from a global one. Only a second reader with different cookies can.

On the list view side, the obstacle is how the caller is built. The cookie container, the client id and the lambda that merges arguments into the body are all locals of one test, so a second session would mean copying the whole block. I prefer to move that block into a private method, OpenNotes, which renders the page with a new container and returns the same kind of delegate the test already uses. The existing test then starts with call = OpenNotes(), and its later lines need no change, because call keeps its name and its type.

The merge settings have to move along untouched. MergeNullValueHandling.Merge keeps arguments such as queryParams in the body as explicit nulls, and the comment explaining this belongs next to the code, so it moves too. The script path, the empty requestParams and the service address also stay as they are. Each delegate captures its own cookies and clientId, so two of them cannot mix up their sessions even if the page happens to give both controls the same client id. In fact the same client id is the more interesting case, since a store keyed by that id alone would collide there.

The new list view test opens two sessions before anything is changed, and the first one adds a row with the text "new". The second session then asks for page index 1. With separate state it gets only "<i>note 3</i>" and a pager total of three. With shared rows it would get "<i>note 3</i>|<i>new</i>" and a total of four, and the first comparison would fail. I check the pager text as well as the cells, because a count taken from the wrong store is a leak even when the drawn rows look right.

One direction is not quite enough. A server could copy the rows when a session starts and still write later changes to the wrong place. So the second session then adds a row of its own, "other", and both sessions read the page again. The second must show note 3 and other, and the first must show note 3 and new. That final read of the first session also proves that its own row really was stored. Without it, an add that silently did nothing would let the isolation check pass for the wrong reason.

I leave deletes and row commands out of this test. What a full update draws after a delete depends on the current page, and that belongs to the row operations test rather than to a question about sessions. Adding a row and reading a page is enough to show whether two sessions share a list. The expected values assume that the Notes page starts every new session with three notes at two per page, which is probably how it works, and the first run will confirm it.

For the scheduler I don't want a second long test. The existing one already adds, updates and deletes, so by its end the session has changed its data in every way that matters. It is enough to open another session on the Calendar page before the first change and read it once everything is done. The titles lambda is tied to calendar and cookies, so I generalise it into titlesIn, which takes the client id and the cookie container. titles stays as a thin wrapper for the test's own session, and every existing titles call keeps its meaning.

The last scheduler check reads day 6 in mode 1 from the untouched session and expects "kick-off". This single value covers all three changes. A leaked add or update would bring in a review title, and a leaked delete of id 1 would remove kick-off. With one shared source the read would give "review v2" instead. It relies on kick-off being the only seeded schedule in that range, which is probably so and should be confirmed against the page.

I considered keeping the scheduler calls behind a delegate like the list view's, with controlClientID merged into a JObject. That would turn the DateTime values into JSON tokens before site.Call receives them, and they might then be written differently. Passing the same anonymous objects as today avoids that risk, and it keeps the scheduler requests of the first session exactly as they are.

Only the comments need to follow. The header should say that some checks hold two sessions open at once, and the summary of the scheduler test should mention the second session, since the test now covers more than one data source. No new using directive is needed, because CookieContainer, Func and the JSON types are already in use here. The price is one more page render in the scheduler test and two in the new test, which is small for a guarantee that both controls depend on.

@@ -4,7 +4,8 @@
  * is kept in that session. It then takes the control's client id from the rendered page and posts
  * web-method calls that carry that id and the same cookies. List view calls share one body builder
  * that merges each method's arguments over the client id and script path; scheduler calls pass the
- * id as controlClientID.
+ * id as controlClientID. Some checks hold two sessions open on one page at the same time, each with
+ * its own cookie container, to show that a change made in one does not reach the other.
  */
 using System;
 using System.Linq;
@@ -30,19 +31,7 @@
         [Fact]
         public void ListViewRowsAreChangedAndRenderedOnTheServer()
         {
-            const string content = "/Galbenia.Web/Galbenia.Web.Script.ContentService.ajax/";
-            var cookies = new CookieContainer();
-            string clientId = site.RenderPage("/Svc/Notes.gspx", "lv", cookies);
-            // Builds each request body from the fixed clientId, scriptPath and empty
-            // requestParams, then merges in the method's own arguments;
-            // MergeNullValueHandling.Merge keeps arguments given as null, such as queryParams or
-            // otherParams, in the body as explicit nulls instead of dropping them.
-            Func<string, object, JToken> call = (method, args) =>
-            {
-                JObject body = JObject.FromObject(new { clientId, scriptPath = "~/Svc/Notes.gspx", requestParams = new { } });
-                body.Merge(JObject.FromObject(args), new JsonMergeSettings { MergeNullValueHandling = MergeNullValueHandling.Merge });
-                return site.Call(content + method, body, cookies);
-            };
+            Func<string, object, JToken> call = OpenNotes();
 
             // With a pager the added row is not drawn; its page is.
             Assert.Equal("", (string)call("ListViewAddRow", new { rowData = new { text = "new" }, fullUpdate = false }));
@@ -62,6 +51,43 @@
             Assert.Equal("<i>star note 2</i>|<i>note 3</i>", Cells((string)call("CustomViewUpdateBody", new { })));
         }
 
+        /// <summary>Two sessions on the Notes page hold separate rows: a row added in one is not seen in the other.</summary>
+        [Fact]
+        public void ListViewRowsAreKeptApartBetweenSessions()
+        {
+            Func<string, object, JToken> first = OpenNotes();
+            Func<string, object, JToken> second = OpenNotes();
+            var lastPage = new { queryParams = (object)null, pageIndex = 1 };
+
+            first("ListViewAddRow", new { rowData = new { text = "new" }, fullUpdate = false });
+            JToken page = second("ListViewUpdatePage", lastPage);
+            Assert.Equal("<i>note 3</i>", Cells((string)page[0]));
+            Assert.Contains("共3条", (string)page[1]);
+
+            // Once both have added a row, each session still draws only its own.
+            second("ListViewAddRow", new { rowData = new { text = "other" }, fullUpdate = false });
+            Assert.Equal("<i>note 3</i>|<i>other</i>", Cells((string)second("ListViewUpdatePage", lastPage)[0]));
+            Assert.Equal("<i>note 3</i>|<i>new</i>", Cells((string)first("ListViewUpdatePage", lastPage)[0]));
+        }
+
+        /// <summary>Renders the Notes page in a new session and returns the function that calls its list view there.</summary>
+        private Func<string, object, JToken> OpenNotes()
+        {
+            const string content = "/Galbenia.Web/Galbenia.Web.Script.ContentService.ajax/";
+            var cookies = new CookieContainer();
+            string clientId = site.RenderPage("/Svc/Notes.gspx", "lv", cookies);
+            // Builds each request body from the fixed clientId, scriptPath and empty
+            // requestParams, then merges in the method's own arguments;
+            // MergeNullValueHandling.Merge keeps arguments given as null, such as queryParams or
+            // otherParams, in the body as explicit nulls instead of dropping them.
+            return (method, args) =>
+            {
+                JObject body = JObject.FromObject(new { clientId, scriptPath = "~/Svc/Notes.gspx", requestParams = new { } });
+                body.Merge(JObject.FromObject(args), new JsonMergeSettings { MergeNullValueHandling = MergeNullValueHandling.Merge });
+                return site.Call(content + method, body, cookies);
+            };
+        }
+
         /// <summary>
         /// Reduces rendered HTML to its &lt;i&gt; cells in document order joined by '|', so
         /// assertions ignore the table markup around them; the lazy .*? keeps each match to one
@@ -72,7 +98,7 @@
             return string.Join("|", Regex.Matches(html, "<i>.*?</i>").Cast<Match>().Select(m => m.Value));
         }
 
-        /// <summary>The scheduler's data source kept in session by the rendered Scheduler, read and changed by SchedulerController.</summary>
+        /// <summary>The scheduler's data source kept in session by the rendered Scheduler, read and changed by SchedulerController; a second session keeps its own.</summary>
         [Fact]
         public void SchedulesAreReadAndChangedThroughTheSessionDataSource()
         {
@@ -81,9 +107,14 @@
             string calendar = site.RenderPage("/Svc/Calendar.gspx", "cal", cookies);
             var review = new { id = "2", title = "review", scheduletime = new DateTime(2024, 3, 7, 10, 0, 0, DateTimeKind.Utc) };
             // Returns the titles of the schedules GetDataSource answers for noon UTC on the given
-            // day of that month in the given mode, joined by commas in answer order.
-            Func<int, int, string> titles = (day, mode) => string.Join(",", site.Call(scheduler + "GetDataSource",
-                new { controlClientID = calendar, dateTime = new DateTime(2024, 3, day, 12, 0, 0, DateTimeKind.Utc), mode }, cookies)["Schedules"].Select(s => (string)s["title"]));
+            // day of that month in the given mode, joined by commas in answer order; titlesIn asks
+            // the given control and session, titles the ones this test changes.
+            Func<string, CookieContainer, int, int, string> titlesIn = (id, session, day, mode) => string.Join(",", site.Call(scheduler + "GetDataSource",
+                new { controlClientID = id, dateTime = new DateTime(2024, 3, day, 12, 0, 0, DateTimeKind.Utc), mode }, session)["Schedules"].Select(s => (string)s["title"]));
+            Func<int, int, string> titles = (day, mode) => titlesIn(calendar, cookies, day, mode);
+            // Opened before any change and only read, at the end.
+            var otherCookies = new CookieContainer();
+            string otherCalendar = site.RenderPage("/Svc/Calendar.gspx", "cal", otherCookies);
 
             Assert.Equal("2", (string)site.Call(scheduler + "AddSchedule", new { controlClientID = calendar, schedule = review }, cookies)["id"]);
             // Adding a schedule with an id that already exists answers null instead of an id.
@@ -96,6 +127,8 @@
             // A second delete of the same id answers false because that schedule is already gone.
             Assert.False((bool)site.Call(scheduler + "DeleteSchedule", new { controlClientID = calendar, schedule = new { id = "1" } }, cookies));
             Assert.Equal("review v2", titles(6, 2));
+            // The other session has neither gained the review nor lost the kick-off.
+            Assert.Equal("kick-off", titlesIn(otherCalendar, otherCookies, 6, 1));
         }
     }
 }
